The list properties on the plan models can be null, and callers trip over that. A `Groups` result whose `groups` entry is missing or null makes the group check in TaskApi (`allgrps.groups.Count`) throw, even though that code already tests `allgrps` itself for null. `Plan.Buckets`, `Plan.RosterMembers`, `BucketsWrapper.Buckets` and `BucketsWrapper.Groups` have the same problem, so every reader has to remember its own null check.

These collections should never be null: "nothing" should read as an empty collection, including when a response explicitly sends null. Comments that promise null should say so instead.

These models are plain auto-properties with no initializers. Every collection on them starts as null and stays null until someone assigns it. The file says so itself. The comment on `Plan.Buckets` says it is null until assigned, and the comment on `BucketsWrapper.Success` warns that the lists can still be null when the flag is false. So nullness is a documented state, and every consumer has to handle it.

Consumers handle it unevenly. The create-tasks window tests `bw.Buckets == null || bw.Buckets.Count == 0`, and the task control tests `p.RosterMembers != null`. TaskApi's group resolution tests `allgrps != null && allgrps.groups.Count > 0`: it checks the wrapper but not the list inside it. That is the concrete defect.

`Groups` is a deserialization target, and its lowercase `groups` property is probably mapped by name from a JSON reply. Two replies reach the same crash. In the first, the server leaves the key out, as in `{}`. In the second, it sends `{"groups": null}`. Either way `allgrps` is non-null, `allgrps.groups` is null, and `.Count` throws a NullReferenceException. A "no groups" answer becomes a crash.

One fix would be to add `?.` at that call site. That repairs one line and leaves the model as easy to misuse as before, and the same trap waits on `Plan.Buckets`, `Plan.RosterMembers` and the two collections on `BucketsWrapper`. These classes exist to hand collections to UI code, so the guarantee belongs on the models. The goal is that a collection property never yields null.

A plain initializer such as `= new List<...>()` is the obvious way. It handles a key that is missing from the reply, because the serializer never touches the property and the empty list stays. It does not handle an explicit JSON null. A typical JSON serializer calls the setter with null in that case and replaces the initialized list. Code that builds a `Plan` by hand and assigns a null list from somewhere else would also slip through. So each property gets a private backing field with an empty starting value and a setter that stores `value ?? new List<...>()`. The getter returns the field, so a read can never produce null.

A serializer that reuses an existing collection will populate the empty list in place. One that creates its own list will pass it through the setter unchanged, so deserialized contents arrive as before. Each instance gets its own list from its field initializer. No empty list is shared between objects, so a caller that adds to one plan's buckets cannot affect another plan.

For `BucketsWrapper.Groups` the declared type is `IEnumerable<Group>`. I keep that type so every assignment that compiles today still compiles. The fallback is `new List<Group>()`, which needs no new import. `Enumerable.Empty<Group>()` would need `System.Linq`, and a List is just as valid an empty sequence. `Group` here still resolves to `PlannerAddIn.Group`, so that comment stays, extended with the non-null promise.

I leave `ResolveGroupInput.groupIds` alone. It looks like an outgoing request body. Turning a null there into an empty list would change what the server receives, `[]` instead of null, and the server may treat those differently. That is a protocol detail I should not change here.

I also leave the cookie collections on `WebSetting` alone. The subtask code treats a null `SharePointCookieCollection` as the signal that no SharePoint sign-in exists. Giving it an empty default would silently change that decision. `AddRecipients` is deliberately three-state, and its null has meaning. The same goes for the object-typed properties on `PlanSharePointDetails`, where null is checked as "not found". Only the list-typed properties change.

Each caller keeps working. In CreateTasks, `bw.Buckets == null || bw.Buckets.Count == 0` becomes redundant on its first half but gives the same result: a wrapper with no buckets still takes the early path, now through `Count == 0`. In the task control, `p.RosterMembers != null` is now always true. Whatever follows will iterate or look up in an empty list, which is probably a no-op that does the same as skipping the block. TaskApi's `allgrps.groups.Count > 0` now evaluates to false for a reply without groups, and the branch is skipped instead of throwing.

Three comments become false and need mending. The `Plan.Buckets` comment says null until assigned; it will say the list starts empty and that assigning null stores an empty list. The `Success` comment says the lists can be null when the flag is false; it will say they are empty unless something filled them. The file header says the classes carry no logic; it will say they carry none beyond keeping their list properties non-null. The lowercase names on `BucketWrapper` and `Groups`, and all the public property names and types, stay as they are, so name-based mapping and every caller keep working.

A test should pin down several cases. A fresh `Plan`, `BucketsWrapper` and `Groups` each return empty, non-null collections. Assigning null to each collection property reads back as an empty collection. Deserializing `{"groups": null}` and `{}` into `Groups` both yield `groups.Count == 0`, while `{"groups":[{"Id":"a"}]}` still yields one entry with `Id` "a". Two fresh instances must not share the same list object. A `BucketsWrapper` whose `Groups` is set to a populated list must return that same list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Data holders for plans, their buckets and roster members, unified groups, and the sign-in state
- * of the web back end. They carry no logic. Instances are filled and read elsewhere, and
+ * of the web back end. They carry no logic beyond keeping their list properties from ever being
+ * null: an absent or null list reads as an empty one. Instances are filled and read elsewhere, and
  * BucketsWrapper and PlanSharePointDetails bundle several of them into one result.
  */
 using System.Collections.Generic;
@@ -16,11 +17,25 @@
         public string PlanId { get; set; }
         public string GroupId { get; set; }
         public string DisplayName { get; set; }
+        private List<BucketWrapper> buckets = new List<BucketWrapper>();
+        private List<UserDetails> rosterMembers = new List<UserDetails>();
+
         /// <summary>
-        /// Null until assigned, because the property has no initializer.
+        /// Never null: starts empty, and assigning null stores an empty list instead.
         /// </summary>
-        public List<BucketWrapper> Buckets { get; set; }
-        public List<UserDetails> RosterMembers { get; set; }
+        public List<BucketWrapper> Buckets
+        {
+            get { return buckets; }
+            set { buckets = value ?? new List<BucketWrapper>(); }
+        }
+        /// <summary>
+        /// Never null: starts empty, and assigning null stores an empty list instead.
+        /// </summary>
+        public List<UserDetails> RosterMembers
+        {
+            get { return rosterMembers; }
+            set { rosterMembers = value ?? new List<UserDetails>(); }
+        }
     }
 
     public class BucketWrapper
@@ -36,22 +51,46 @@
 
     public class BucketsWrapper
     {
-        public List<BucketWrapper> Buckets { get; set; }
+        private List<BucketWrapper> buckets = new List<BucketWrapper>();
+        private IEnumerable<Group> groups = new List<Group>();
+
+        /// <summary>
+        /// Never null: starts empty, and assigning null stores an empty list instead.
+        /// </summary>
+        public List<BucketWrapper> Buckets
+        {
+            get { return buckets; }
+            set { buckets = value ?? new List<BucketWrapper>(); }
+        }
         /// <summary>
         /// Group here resolves to PlannerAddIn.Group, declared at the end of this file in the
-        /// enclosing namespace.
+        /// enclosing namespace. Never null: starts empty, and assigning null stores an empty
+        /// sequence instead.
         /// </summary>
-        public IEnumerable<Group> Groups { get; set; }
+        public IEnumerable<Group> Groups
+        {
+            get { return groups; }
+            set { groups = value ?? new List<Group>(); }
+        }
         /// <summary>
-        /// The lists above can still be null when this flag is false, because nothing here fills
-        /// them.
+        /// When this flag is false the lists above are simply empty unless something filled them;
+        /// they are never null.
         /// </summary>
         public bool Success { get; set; }
     }
 
     public class Groups
     {
-        public List<Group> groups { get; set; }
+        private List<Group> groupList = new List<Group>();
+
+        /// <summary>
+        /// Never null: a reply without groups, or with groups set to null, reads as an empty list.
+        /// </summary>
+        public List<Group> groups
+        {
+            get { return groupList; }
+            set { groupList = value ?? new List<Group>(); }
+        }
     }
 
     public class ResolveGroupInput
